Recomputing the repeat status of ad groups rewrites every non-deleted group in the given plans, even when the stored status is already correct. Renaming one group in a plan with thousands of groups therefore updates thousands of rows to change one or two. Only groups whose stored repeat status differs from the recomputed one should be written; groups that are already right should be left untouched, and a group with no status stored yet must still receive one. The resulting statuses, the per-plan rule and the log-and-return behaviour on failure must stay as they are. Extra reads are acceptable.

RepeatVaild loads the non-deleted groups of the given plans with three columns, UUID, PlanUUID and Repeat, and splits the UUIDs by whether their pair of plan and repeat tag occurs more than once. It then loops over true and false and hands each non-empty set to BGroup.Update with 1 or 0 for JW_Group.RepeatStatus. The two sets together cover every loaded group, so each call sends an update for all of them.

The cause is that the method never learns what is stored. RepeatStatus is not among the columns it asks for, and nothing compares the computed flag with the present one. The answer it computes is right; the waste lies entirely in writing it back without checking whether anything has changed.

This matters because the work a call does has no relation to the size of the edit behind it. The column edit code in BGroup calls RepeatVaild with a list of plan UUIDs, probably after names have been changed. A rename can only affect groups that share the old tag or the new tag within a plan, usually a handful, yet the whole plan is written on the caller's connection. If that connection carries a transaction, all those rows probably stay locked until it ends.

Take plan 7 with groups 11, 12 and 13, tagged X, X and Y, and stored statuses 1, 1 and 0. Nothing is wrong there. The present lines still update 11 and 12 to 1 and then 13 to 0, three rows for no change. Under the new lines, the read for status 1 returns 11 and 12, the read for status 0 returns 13, both sets of outdated UUIDs are empty, and no update is issued.

Now let group 12 take a new name with tag Z, while the stored statuses are still 1, 1 and 0. All three groups are now unique, so the present lines write 0 to 11, 12 and 13. With the comparison in place, the set that should be repeated is empty and needs no read. The set that should be unique is 11, 12 and 13, of which only 13 already holds 0, so the single update covers 11 and 12. The final state is identical.

The obvious way to get the stored value is to add RepeatStatus to the columns of the first query and compare it on each MGroup. I prefer not to, because of rows that have no status yet. If the column can be NULL, the model probably turns that into 0, and a unique group would then look correct and keep its NULL, whereas today it receives a 0. I would rather not have the result depend on how the model maps a missing value.

So I let the database do the comparison, and the direction of the filter matters. Asking for rows whose status is unequal to the wanted one has the same hole, since a NULL does not satisfy an inequality in SQL. Asking for rows that already hold the wanted status, and treating everything else as outdated, closes it: a NULL row is not returned, so it is written just as it is now. SelectOutdated works this way round, with the Equal sign the file already uses for other filters.

The comparison reads are scoped by plan, with the same two conditions as the first read plus the status. I could filter by the UUIDs instead, but that list can hold every group in the plans, while the plan list is at most as long as what the method already passes in. Since the first query and the two comparisons must agree on which groups count, the shared conditions move into PlanGroupWheres. Each call builds a fresh list, so adding the status condition to one query cannot leak into another.

The price is up to two additional reads per call. A set with no UUIDs returns before querying, so a plan without repeats costs one extra read, and plans with no groups cost none. Each read fetches only the UUID column. I think that is a good trade against rewriting every row, though for a tiny plan the saving is negligible. The lookup in a HashSet keeps the subtraction linear in the number of groups.

I also want both comparisons done before either write. If they were placed inside the old loop, a failing second read would leave the repeated groups updated and the unique ones stale. With _ToMark and _ToClear computed first, an exception from a read leaves the statuses as they were. A failure in the second write can still leave the first one in place, as it can today, because the catch block only logs. What improves is recovery: a later call compares again and writes only what is still wrong.

A null from GetList needs a deliberate choice. The present code treats a null list as no groups, and I keep that for the first read. For the comparison the same fallback to an empty list means that no group is known to be correct, so all of them are written. That is exactly what happens now, so the fallback errs towards an extra update and never towards a skipped one.

Because the status is read separately from the tags, another connection could change it between the read and the write. The present code has a similar gap between loading the tags and writing the flags, so this is not a new kind of race, but a row judged correct is now skipped where it would have been overwritten. The next recomputation of that plan repairs it. I accept that, since real isolation belongs to whoever owns the connection.

One thing still has to be checked outside this code: whether BGroup.Update does more than set the column, for example touching a modification time that something else relies on. If it does, groups that are already right will no longer get that side effect. I consider that the better behaviour, since nothing about them has changed, but it is the one difference somebody could notice besides the load. The signature of RepeatVaild stays the same, so its caller needs no change. The values 1 and 0 get names, because each is now used both to compare and to write, and the two uses must not drift apart.

A test should pin the final statuses and the rows written separately. The plan with correct statuses should produce no update at all, and the renamed group should produce one update with 11 and 12. A unique group with a NULL status should end at 0, and two groups with the same tag in different plans should both stay at 0. I would also make the second comparison read fail and confirm that no status has been written and that the exception does not reach the caller.

@@ -1,10 +1,10 @@
 /*
  * Validates ad group names and keeps track of groups that share a name. Validate checks one name
  * for blank input and for byte length. ValidateRepeat queries the group table for non-deleted rows
- * with the same repeat tag and reports which UUIDs clash. RepeatVaild recomputes the stored
- * RepeatStatus of every non-deleted group in the given plans and writes it back through
- * BGroup.Update on the caller's connection. Each method logs an exception and returns instead of
- * throwing.
+ * with the same repeat tag and reports which UUIDs clash. RepeatVaild recomputes the RepeatStatus
+ * of every non-deleted group in the given plans, compares it with the stored one and writes back
+ * only the rows that differ, through BGroup.Update on the caller's connection. Each public method
+ * logs an exception and returns instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 {
     public class GroupNameValidate
     {
+        // Values stored in JW_Group.RepeatStatus.
+        private const int StatusRepeated = 1;
+        private const int StatusUnique = 0;
+
         public static ValidResult Validate(string aValue)
         {
             try
@@ -98,41 +102,78 @@
 
         /// <summary>
         /// 重新计算这些计划下单元的重复状态：同一计划内重复值（名称）相同的未删除单元为 1，其余为 0
+        /// 只写回已存状态与计算结果不同的单元，状态已正确的单元不更新
         /// </summary>
         public static void RepeatVaild(DbConnection aConn, List<long> aPlanUuids)
         {
             try
             {
-                // Selects non-deleted groups whose plan UUID is in aPlanUuids; repeat status is
-                // worked out per plan.
-                List<SqlWhere> _Wheres = new List<SqlWhere>
-                {
-                    new SqlWhere { ConnectionSign = ESqlConnectionSign.And, SearchSign = ESqlSearchSign.Contain, ColumnName = JW_Group.PlanUUID, Values = aPlanUuids },
-                    new SqlWhere { ConnectionSign = ESqlConnectionSign.And, SearchSign = ESqlSearchSign.UnEqual, ColumnName = JW_Group.Tag, Value = (int)ETagType.Delete }
-                };
-                List<MGroup> _List = BGroup.GetList(aConn, _Wheres, null, null, BGroup.GroupColumns(JW_Group.UUID, JW_Group.PlanUUID, JW_Group.Repeat)) ?? new List<MGroup>();
+                // Loads every non-deleted group of the plans, because whether one group is repeated
+                // depends on all the others in its plan.
+                List<MGroup> _List = BGroup.GetList(aConn, PlanGroupWheres(aPlanUuids), null, null, BGroup.GroupColumns(JW_Group.UUID, JW_Group.PlanUUID, JW_Group.Repeat)) ?? new List<MGroup>();
                 // Rows are grouped by the pair (PlanUUID, Repeat), and each UUID is flagged by
                 // whether its group has more than one row. For example, if plan 7 holds three
                 // groups tagged X, X and Y, both X groups are flagged true and the Y group false.
                 ILookup<bool, long> _ByRepeat = _List.GroupBy(aItem => Tuple.Create(aItem.PlanUUID, aItem.Repeat))
                     .SelectMany(aGroup => aGroup.Select(aItem => new { Repeated = aGroup.Count() > 1, aItem.UUID }))
                     .ToLookup(aItem => aItem.Repeated, aItem => aItem.UUID);
-                // Issues at most two batched updates, one per flag value, and skips a flag value
-                // that has no UUIDs.
-                foreach (bool _Repeated in new[] { true, false })
-                {
-                    List<long> _Uuids = _ByRepeat[_Repeated].ToList();
-                    if (_Uuids.Count > 0)
-                    {
-                        BGroup.Update(aConn, _Uuids, _Repeated ? 1 : 0, JW_Group.RepeatStatus);
-                    }
-                }
+                // Both comparisons with the stored status run before the first write, so a failed
+                // read leaves every status as it was.
+                List<long> _ToMark = SelectOutdated(aConn, aPlanUuids, _ByRepeat[true], StatusRepeated);
+                List<long> _ToClear = SelectOutdated(aConn, aPlanUuids, _ByRepeat[false], StatusUnique);
+                // Issues at most two batched updates, one per status, and none when every stored
+                // status is already right.
+                UpdateRepeatStatus(aConn, _ToMark, StatusRepeated);
+                UpdateRepeatStatus(aConn, _ToClear, StatusUnique);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed; an update already issued for the true set
-                // is not undone here.
+                // is not undone here. A later call compares again and writes what is still wrong.
                 ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 查询条件：这些计划下的未删除单元
+        /// </summary>
+        private static List<SqlWhere> PlanGroupWheres(List<long> aPlanUuids)
+        {
+            return new List<SqlWhere>
+            {
+                new SqlWhere { ConnectionSign = ESqlConnectionSign.And, SearchSign = ESqlSearchSign.Contain, ColumnName = JW_Group.PlanUUID, Values = aPlanUuids },
+                new SqlWhere { ConnectionSign = ESqlConnectionSign.And, SearchSign = ESqlSearchSign.UnEqual, ColumnName = JW_Group.Tag, Value = (int)ETagType.Delete }
+            };
+        }
+
+        /// <summary>
+        /// aUuids 中已存重复状态不是 aStatus 的单元
+        /// </summary>
+        private static List<long> SelectOutdated(DbConnection aConn, List<long> aPlanUuids, IEnumerable<long> aUuids, int aStatus)
+        {
+            List<long> _Uuids = aUuids.ToList();
+            if (_Uuids.Count == 0)
+            {
+                return _Uuids;
+            }
+            // Asks for the rows that already hold aStatus rather than for those that differ: a NULL
+            // status would not match an unequal filter, while here it counts as outdated.
+            List<SqlWhere> _Wheres = PlanGroupWheres(aPlanUuids);
+            _Wheres.Add(new SqlWhere { ConnectionSign = ESqlConnectionSign.And, SearchSign = ESqlSearchSign.Equal, ColumnName = JW_Group.RepeatStatus, Value = aStatus });
+            // A null list means no row is known to be right, so all of them are written.
+            List<MGroup> _Current = BGroup.GetList(aConn, _Wheres, null, null, BGroup.GroupColumns(JW_Group.UUID)) ?? new List<MGroup>();
+            HashSet<long> _CurrentUuids = new HashSet<long>(_Current.Select(aItem => aItem.UUID));
+            return _Uuids.Where(aUuid => !_CurrentUuids.Contains(aUuid)).ToList();
+        }
+
+        /// <summary>
+        /// 写回重复状态；没有需要更新的单元时不执行
+        /// </summary>
+        private static void UpdateRepeatStatus(DbConnection aConn, List<long> aUuids, int aStatus)
+        {
+            if (aUuids.Count > 0)
+            {
+                BGroup.Update(aConn, aUuids, aStatus, JW_Group.RepeatStatus);
             }
         }
     }
